Each heart on the stage works out which player it belongs to once, when it starts. If nobody stands on its position at that moment, the heart stays hidden for good, even when a player arrives later. If the player leaves and someone else takes the place, the newcomer never appears, and a player who returns gets the score back but not the name or self marker. Hearts should follow whoever currently stands on their position, within about a second. An empty place should keep looking as it does today.

The heart decides who it belongs to exactly once. OnInit turns the object's name into a position point, walks the scene roles for the first one whose PosPoint equals that point, and stores that role's id in m_UserID. It is called from Start, and Unity runs Start only once for a component. Everything Update draws afterwards depends on that single answer, so any newcomer on the position after the first moment is invisible to the heart.

The worst case is an empty place. When no role matches, m_UserID stays 0, the lookup by id finds nothing, and OnInit calls gameObject.SetActive(false). From then on Update does not run, because Unity does not update inactive objects. The script has switched itself off and has nothing left that could notice an arrival. Whether a late player gets a heart therefore depends only on whether their role and PosPoint are ready before Start.

The second case is a player who leaves during play. Update finds no role for the stored id, shows 0 and hides the name, the self marker and the head, as its comment says. The object stays active and keeps looking, but only for the same id. A different player on the same position is never considered. If the same player comes back, the score picks up again, yet the name and marker stay hidden, since OnInit is where those are set up and it does not run again.

Concrete values make this plain. ScenesStage creates these hearts under names such as roleBlue1 and roleRed0. For roleBlue1, character 4 is B and the digit at character 8 is 1, so the point is 2. Suppose no role has PosPoint 2 at Start and a player with id 501 takes it three seconds later. Under the present lines the object is inactive by then and 501 never appears. Under the new ones the next check finds 501, brings the object back and fills in the name.

For roleRed0 the digit at character 7 is 0, which gives point 1. Say player 77 stands there, leaves, and player 90 takes the place. Today m_UserID stays 77, so the heart shows 0 for as long as 77 is away. With the new behaviour the heart moves to 90 at the following check, and Update asks for the section score of 90 from the next frame on.

So I want the position to be the lasting fact and the player to be the thing that is looked up again. The point goes into a field, the walk over the roles becomes a method that answers who stands there now, and filling the widgets for one player becomes another. OnInit uses both for its first look, and a small repeating check uses them afterwards. The name is still read only once, since the position it encodes does not change through anything this script does.

The obvious place for the check is Update, but Update is precisely what stops when the object is hidden. I could leave the object active and hide only the known widgets. However, the heart probably has other children, such as a background, that this script does not bind, and they would begin to show on empty places. A coroutine is no better, because Unity stops coroutines when their object is deactivated. InvokeRepeating keeps firing on a deactivated object once it has been started, so it can wake the heart while an empty place looks the way it does now.

I pick an interval of half a second. Arrivals on a stage are rare, and the walk goes through the roles by index and reads a property from each, so doing it every frame for every heart buys nothing. Half a second is short enough that a late player's heart seems to come with them. The timer follows scaled game time, so a paused game pauses the check too, which is harmless for a display like this.

There is a trap in comparing ids only at each check. If a player vanishes and returns inside one interval, Update has already hidden the name, but the check would see the same id as before and do nothing. I avoid that by having Update reset m_UserID to 0 as soon as it finds the role gone. The next check then sees a change from 0 to that id and shows the player afresh. Zero already means nobody in this script, so it needs no extra state.

A player can also stay in the scene and move to another point. Then the role walk no longer finds them at this one, the check sets m_UserID to 0, and Update clears the widgets on its next pass the way it does for someone who has left. Both hearts may show the same player for up to half a second, which I accept. I deliberately do not deactivate the object in this case, because a place that empties during play stays active today, and that look should not change.

Bringing the object back needs some restraint. Other code may hide a heart for its own reasons, and the check should not undo that merely because a player arrived. I therefore record when this script itself hides the object for an empty position, and reactivate only in that case. In the first look the unconditional SetActive(true) has no effect anyway, because Start runs on an object that is already active, so nothing is lost by dropping it.

The avatar has to start over for each player. Update retries loading only while m_IsLoadSuccess is false, so showing a new player resets that flag and hides the head, as OnInit does now, and Update then loads the new picture. The comment there speaks of the first time only, so it should say that this happens for each newly shown player. GetCustomUserPhoto probably puts up a default picture while a photo is pending. That should still be checked, because otherwise the previous face could show briefly.

I keep the second lookup through FindRoleByUserID after the walk. The present code hides the heart when a role matches by PosPoint but is not found by id, and Update relies on the same lookup. If the walk alone decided, a role known to one and not the other would be shown at each check and cleared on the next frame, and the name would flicker. Returning the result of the lookup by id makes both sides agree on who is present.

Tests should start a heart on an empty position, add a role with the matching PosPoint and expect the object to be active with the right name after one interval. Another should replace one player by a second and expect the name, marker, score and avatar of the second. A third should remove and restore the same player within half a second and expect the name to return. Last, a heart whose place empties during play should remain active and show 0, and one hidden by outside code while occupied should stay hidden when its player changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the name, section score and avatar of the player whose stage position is encoded in this
  * GameObject's name. Start binds the child widgets and runs OnInit, which maps the name to a
- * position point and finds the matching scene role. Update then redraws the current section's
- * score each frame and retries the avatar until it loads.
+ * position point and shows the scene role standing there. CheckSeat then repeats that search at a
+ * fixed interval, also while the object is hidden, so the heart follows whoever takes the position.
+ * Update redraws the current section's score each frame and retries the avatar until it loads.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -12,7 +13,13 @@
 
 public class GameStageRoleHeart : MonoBehaviour
 { 
-    private long m_UserID;      // 用户ID
+    // 位置检查间隔(秒)
+    private const float SEAT_CHECK_INTERVAL = 0.5f;
+
+    private long m_UserID;      // 用户ID (0: 没有玩家)
+    private int m_Point;        // 玩家位置节点编号
+    // True while this script itself keeps the object inactive because nobody has taken the position.
+    private bool m_IsHiddenForEmptySeat;
     private bool m_IsLoadSuccess;
     private UILabel m_LabelName;
     private UILabel m_LabelScore;
@@ -31,15 +38,19 @@
             m_OriginalSize = m_Head.transform.localScale;
         }
         OnInit();
+        // InvokeRepeating keeps firing on an inactive object; Update and coroutines do not.
+        InvokeRepeating("CheckSeat", SEAT_CHECK_INTERVAL, SEAT_CHECK_INTERVAL);
     }
 
     void Update()
     {
         ISceneRole pSceneRole = IHelp.GetSceneManager().FindRoleByUserID(m_UserID);
         // When the player is gone, the score shows 0 and the name, self marker and head are
-        // hidden. The object stays active, so it keeps polling.
+        // hidden. The object stays active. The id is forgotten, so that CheckSeat shows the player
+        // afresh even if the same one comes back before the next check.
         if (null == pSceneRole)
         {
+            m_UserID = 0;
             if( null != m_LabelScore )
             {
                 m_LabelScore.text = 0.ToString();
@@ -59,7 +70,7 @@
             m_LabelScore.text = iScore.ToString();
         }
 
-        // 初次一定要加载头像
+        // 每次显示新玩家都要加载头像
         if( !m_IsLoadSuccess && null != pSceneRole )
         {
             if(!m_Head.gameObject.activeSelf)
@@ -75,6 +86,8 @@
     /// <summary>
     /// If the name's char 4 is 'B', the digit at char 8 gives point digit*2; otherwise the digit at
     /// char 7 gives digit*2+1. A digit of 2 yields 4 in the first case and 5 in the second.
+    /// The point is kept in m_Point. If nobody stands on it yet, the whole object is hidden until
+    /// CheckSeat finds a player there.
     /// </summary>
     private void OnInit()
     {
@@ -91,37 +104,80 @@
             iType = 1;
             CMiscHelp.ToInt(name[7], ref iIndex);
         }
-        int iPoint = (iIndex * 2);
+        m_Point = (iIndex * 2);
         if (1 == iType)
         {
-            ++iPoint;
+            ++m_Point;
         }
 
+        ISceneRole pSceneRole = FindSeatRole();
+        if( null == pSceneRole )
+        {
+            m_UserID = 0;
+            CMiscHelp.SetActive(m_Head, false);
+            m_IsHiddenForEmptySeat = true;
+            gameObject.SetActive(false);
+            return;
+        }
+        ShowRole(pSceneRole);
+    }
+
+    /// <summary>
+    /// Returns the role standing on m_Point, or null if the position is empty.
+    /// </summary>
+    private ISceneRole FindSeatRole()
+    {
         // 查找用户
         int iRole = 0;
         ISceneRole pSceneRole = null;
-        m_UserID = 0;
         // Roles are walked by index until GetRoleObj yields null or a non-ISceneRole. The first
-        // role whose PosPoint matches wins; otherwise m_UserID stays 0 and the object is hidden
-        // below.
+        // role whose PosPoint matches wins. It is looked up by id again, as Update does, so that
+        // both agree on who is present.
         while( null != (pSceneRole = IHelp.GetSceneManager().GetRoleObj(iRole++) as ISceneRole))
         {
-            if( iPoint == pSceneRole.GetNetProperty().GetInt("PosPoint") )
+            if( m_Point == pSceneRole.GetNetProperty().GetInt("PosPoint") )
             {
-                m_UserID = pSceneRole.GetUserId();
-                break;
+                return IHelp.GetSceneManager().FindRoleByUserID(pSceneRole.GetUserId());
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Called repeatedly by name from Start. Switches the heart when the player on m_Point changes.
+    /// </summary>
+    private void CheckSeat()
+    {
+        ISceneRole pSceneRole = FindSeatRole();
+        if( null == pSceneRole )
+        {
+            // Update clears the widgets once no player is set.
+            m_UserID = 0;
+            return;
+        }
+
+        if( pSceneRole.GetUserId() != m_UserID )
+        {
+            ShowRole(pSceneRole);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given role the one shown; Update then fills in its score and avatar.
+    /// </summary>
+    private void ShowRole(ISceneRole pSceneRole)
+    {
+        m_UserID = pSceneRole.GetUserId();
         m_IsLoadSuccess = false;
         CMiscHelp.SetActive(m_Head, false);
 
-        pSceneRole = IHelp.GetSceneManager().FindRoleByUserID(m_UserID);
-        if( null == pSceneRole )
+        // Only undo our own hiding, not that of other code.
+        if( m_IsHiddenForEmptySeat )
         {
-            gameObject.SetActive(false);
-            return;
+            m_IsHiddenForEmptySeat = false;
+            gameObject.SetActive(true);
         }
-        gameObject.SetActive(true);
+        CMiscHelp.SetActive(m_LabelName, true);
 
         m_LabelName.text = pSceneRole.GetNetProperty().GetWideStr("Name");
 
